The crew reliever report export repeats three column headers: NAT, NOTES and STATUS each appear twice, once for the person onboard and once for the reliever. Someone filtering the sheet, or looking a column up by its heading, cannot tell whose value it is or reach the second column reliably. Every one of these six headers should say whether it belongs to the onboard crew or the reliever, so that no two of them match. The columns should be wide enough for the longer headings. Column order, position and cell contents must stay as they are.

The header row of this export is written by position: each block after the first advances `index`, puts a literal into row 0 and sets up the column. Nothing checks that a literal is used only once, and three of them are used twice. NAT is written at columns 5 and 21, NOTES at 9 and 22, and STATUS at 10 and 18. The comment above the first NAT block even admits that header text cannot identify a column uniquely.

That admission is the defect. A spreadsheet heading exists to say what is below it, and here it does so only for someone who remembers that the left part of the sheet is about the person onboard and the right part about the reliever. Once the sheet is scrolled, filtered or has columns hidden, that context is gone. Any lookup by heading usually stops at the first match, so the reliever's value is the one that gets lost, and it gets lost silently.

Take a reader who looks for the reliever's nationality by searching row 0 from left to right for NAT. Under the present lines the search stops at column 5, which is the onboard side, and the value at column 21 is never reached. With the new lines column 5 reads ONBOARD NAT and column 21 reads RELIEVER NAT, so the search for the second text ends at column 21 and nowhere else. STATUS behaves the same way: today it finds column 10, while RELIEVER STATUS will find column 18.

The wording should follow what the report already does. Right after the first NAT block comes ONBOARD CREW SUPPLY TYPE, so ONBOARD is already a qualifier in this row, and RELIEVER is the heading at column 17. Reusing those two words in front of the existing captions gives six headings that need no explanation, and I avoid inventing a third vocabulary for the same two people.

I consider qualifying only the reliever half, which would be enough to make the texts distinct and would leave the first NAT, NOTES and STATUS untouched. I decide against it because a bare STATUS still does not say whose status it is, and the sheet also has a NAN STATUS column. The cost is that anything outside the program that searches for the old short headings has to be adjusted. Such a search was ambiguous anyway, and the task states the renaming openly.

Another option is to move the two groups under a banner row, with ONBOARD and RELIEVER above the short captions. That would push the real headings and every data row down by one, which is a much bigger change for whoever consumes the file, and filters would still see duplicate captions in their own row. Keeping a single header row is the safer route.

Longer headings need room. NAT columns are 60 points wide today, the onboard STATUS is 70 and the reliever STATUS is 85, while both NOTES columns are 100. RELIEVER STATUS is the longest of the new texts at fifteen characters, and in bold it would be cramped or cut at 85, just as RELIEVER NAT would be at 60. Using 100 for all six should fit them at an ordinary font size and leaves the NOTES columns at their current width. I still want to look at one exported sheet to confirm it, since the font comes from the shared column styling.

With the same width everywhere, the six blocks differ only in the column, the crew and the caption. Writing the qualified text by hand six times would work, but the fault came from paired columns being typed out separately with no link between them. I therefore put the pairs through one small private method, `SetCrewColumn`, which requires the crew as an argument. Nobody can add another paired column through it without saying whose it is. The two crew words live in constants so both halves are spelled the same way throughout.

I leave the other blocks as they are, because their captions do not take part in this problem. START DATE, for instance, follows the reliever's status and probably describes the reliever too, but I have no duplicate to resolve there and renaming it would go beyond the need.

Positions matter more than anything else here. Each call passes `++index` exactly once as an argument, so the cursor advances by one per column just as before, and the method uses the received value for the cell and for the column. Columns 5, 9, 10, 18, 21 and 22 therefore keep their places, and the headings after them do not shift. The code that fills the rows is probably tied to column numbers rather than texts, so it should not notice; that is worth a quick check, together with the assumption that columns 5, 9 and 10 really are filled from the onboard person. None of the six columns has a display format today and none gains one, so values still show as written.

Several comments describe the repetition itself and would become false: the one saying that NAT appears again, the one listing where NOTES and STATUS recur, and the ones calling the later columns second or repeated. They have to be rewritten along with the code. The remark that STATUS at column 10 has no display format is still true and worth keeping. The summary at the top of the file is also the right place to record that the paired columns are qualified.

A test should export a report with a collection present, read row 0 and assert that the six positions hold ONBOARD NAT, ONBOARD NOTES, ONBOARD STATUS, RELIEVER STATUS, RELIEVER NAT and RELIEVER NOTES in that order. A broader assertion that no heading in the row occurs twice protects against the same slip in future. Checking that SIGN ON is still at column 11 and START DATE at 19 pins the cursor. The existing export tests already build this collection, so they are a natural home, and any of them that expects the short headings needs updating.

@@ -6,6 +6,9 @@
  * columns, a display format. Once every header is in place, it makes row 0 bold and hands the
  * sheet to AddDataRows to fill the rows from row 1. A null collection yields a workbook with one
  * blank sheet.
+ * NAT, NOTES and STATUS are reported for the onboard crew and again for the reliever. Those six
+ * columns go through SetCrewColumn, which puts ONBOARD or RELIEVER in front of the caption so
+ * that the two headers of a pair never read the same.
  */
 using Telerik.Windows.Documents.Spreadsheet.Formatting;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -73,11 +76,9 @@
                 sheet.Columns[index].SetFormatForColumn();
                 sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(115)), false));
 
-                // NAT appears again at column 21, so header text cannot be used to look up a
-                // column uniquely.
-                sheet.Cells[0, ++index].SetValue("NAT");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(60)), false));
+                // The reliever has a NAT column of its own at column 21, so this header names the
+                // onboard crew.
+                SetCrewColumn(sheet, ++index, OnboardCrewHeader, "NAT");
 
                 sheet.Cells[0, ++index].SetValue("ONBOARD CREW SUPPLY TYPE");
                 sheet.Columns[index].SetFormatForColumn();
@@ -91,16 +92,13 @@
                 sheet.Columns[index].SetFormatForColumn();
                 sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(140)), false));
 
-                // NOTES is repeated at column 22, and STATUS appears at columns 10 and 18.
-                sheet.Cells[0, ++index].SetValue("NOTES");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(100)), false));
-
-                // STATUS sits at column 10 and gets no display format, so its values show as
-                // written.
-                sheet.Cells[0, ++index].SetValue("STATUS");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(70)), false));
+                // The reliever's counterparts of the next two columns are NOTES at column 22 and
+                // STATUS at column 18.
+                SetCrewColumn(sheet, ++index, OnboardCrewHeader, "NOTES");
+
+                // The onboard STATUS sits at column 10 and gets no display format, so its values
+                // show as written.
+                SetCrewColumn(sheet, ++index, OnboardCrewHeader, "STATUS");
 
                 sheet.Cells[0, ++index].SetValue("SIGN ON");
                 sheet.Columns[index].SetFormatForColumn();
@@ -136,10 +134,8 @@
                 sheet.Columns[index].SetFormatForColumn();
                 sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(180)), false));
 
-                // This second STATUS header is at column 18, after RELIEVER at column 17.
-                sheet.Cells[0, ++index].SetValue("STATUS");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(85)), false));
+                // The reliever's STATUS is at column 18, after RELIEVER at column 17.
+                SetCrewColumn(sheet, ++index, RelieverCrewHeader, "STATUS");
 
                 sheet.Cells[0, ++index].SetValue("START DATE");
                 sheet.Columns[index].SetFormatForColumn();
@@ -151,15 +147,11 @@
                 sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(75)), false));
                 sheet.Columns[index].SetFormat(new CellValueFormat(Constants.ApplicationDateFormat));
 
-                // The repeated NAT is at column 21, between END DATE at 20 and NOTES at 22.
-                sheet.Cells[0, ++index].SetValue("NAT");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(60)), false));
-
-                // The repeated NOTES is at column 22.
-                sheet.Cells[0, ++index].SetValue("NOTES");
-                sheet.Columns[index].SetFormatForColumn();
-                sheet.Columns[index].SetWidth(new ColumnWidth((PointToPixelConverter(100)), false));
+                // The reliever's NAT is at column 21, between END DATE at 20 and the reliever's
+                // NOTES at 22.
+                SetCrewColumn(sheet, ++index, RelieverCrewHeader, "NAT");
+
+                SetCrewColumn(sheet, ++index, RelieverCrewHeader, "NOTES");
 
                 sheet.Cells[0, ++index].SetValue("NAN STATUS");
                 sheet.Columns[index].SetFormatForColumn();
@@ -281,5 +273,27 @@
             return workbook;
         }
 
+        // Header prefixes that tell apart the columns held for both the onboard crew and the
+        // reliever.
+        private const string OnboardCrewHeader = "ONBOARD";
+        private const string RelieverCrewHeader = "RELIEVER";
+
+        /// <summary>
+        /// Set up a column that the report holds once for the onboard crew and once for the reliever
+        /// </summary>
+        /// <param name="sheet">The worksheet that holds the report</param>
+        /// <param name="column">The zero-based index of the column</param>
+        /// <param name="crew">The crew the column belongs to, written in front of the caption</param>
+        /// <param name="caption">The caption shared by both columns of the pair</param>
+        private void SetCrewColumn(Worksheet sheet, int column, string crew, string caption)
+        {
+            // The caption alone would occur twice in the header row, so it is always qualified.
+            sheet.Cells[0, column].SetValue(crew + " " + caption);
+            sheet.Columns[column].SetFormatForColumn();
+            // The width is chosen for the qualified header, which is longer than most of the
+            // values below it.
+            sheet.Columns[column].SetWidth(new ColumnWidth((PointToPixelConverter(100)), false));
+        }
+
     }
 }
